When a document has both a "CLIE" and a "COEM" owner, the builder always picks the USER0 document code, for example "SEPA_USER0" for a MandatSepa. Nothing lets a caller ask for the USER1 code instead, short of removing "CLIE" from the document's owners. Please add an option on the builder that makes "COEM" win when both owners are present, for every type that chooses between a USER0 and a USER1 code, PieceIdentite included. It must be off by default, so existing callers get the same codes and errors. FicheDialogue, which has a joint code, must not be affected.

Apart from FicheDialogue, the owner-based types all settle their code in the same way today. They ask whether "CLIE" is among the owners, assign the USER0 code if so, and only otherwise look for "COEM" and assign the USER1 code. With neither owner they throw an ArgumentException. The order of those two tests is the entire priority rule, and it is fixed in the body of ComputeDictaoCode.

That order is harmless when a single owner is present, since only one branch can match. It matters when both are there. The comment on ConventionDePreuve says so openly: with both owners the USER0 code wins. So the "COEM" branch can never be reached for a document that also carries "CLIE", and a caller who needs the USER1 code for such a document has no way to say it.

The only way round this from outside is to alter the owners on the document before the code is derived. That is a poor trade, because the list then no longer describes the document, and anything that reads it later probably sees a wrong set of signatories. The preference belongs to the act of deriving the code, so I want it on the builder, leaving the document's data alone.

I will add a public boolean property, CoemPrioritaire, false by default. A property suits this class better than a constructor argument: the base class has a factory that returns new KslDocumentBuilder() with no arguments, and that line has to go on compiling and behaving as it does. With a property the implicit parameterless constructor stays, and someone who wants the other priority sets the option in an object initializer.

The tempting shortcut is to test the flag inside each of the existing chains. That would put a third condition into six near-identical blocks, namely ConventionDePreuve, PieceIdentite, NoticeInformation, MandatSepa, DocumentInformationEtConseilsPrealables and QuestionnaireDeSanteSimplifie. Six copies of a priority rule is how one of them ends up different. I prefer to move the rule into one private method, ChoisirCodeProprietaire, and have each case supply only what is particular to it.

What is particular is which list is consulted and which two codes are possible. PieceIdentite reads StockagesDictao while the other five read Signataires, so the method takes two booleans, one per owner, and not a list. Each case evaluates its own Contains calls and passes the answers. This also means I need no assumption about the declared type of either member beyond the Contains calls already made on them.

I keep the two codes as complete literals at each call, such as "DICP_USER0" and "DICP_USER1", and do not build them from a prefix and a suffix. Every pair would fit that scheme, but the strings are identifiers that something outside probably matches exactly, and a plain text search for "INSURANCE_USER1" should still land on the case that produces it. The small repetition is worth that.

Take a MandatSepa whose Signataires hold both "CLIE" and "COEM". Under the present lines the first test succeeds and CodeDocumentDictao becomes "SEPA_USER0", whatever the caller intends. Under the new lines the method sees both booleans true and consults the option: left at false it returns "SEPA_USER0" again, and set to true it returns "SEPA_USER1".

Now take a PieceIdentite whose StockagesDictao holds only "CLIE", with the option on. Today the code is "CNI_USER0", and it must remain so, because the option is a priority and not a filter. In the new method the flag is read only when both owners are present, so a lone "CLIE" gives the USER0 code and a lone "COEM" gives the USER1 code in either setting. A caller can therefore leave the option on without checking first who the owners are.

With no known owner the outcome is still an ArgumentException, and I keep its text. One oddity is that the PieceIdentite message prints Signataires although the decision is made on StockagesDictao. It would be easy to correct while I am there, but it is a change of message unrelated to the priority, so the shared method goes on formatting Signataires for every type and a comment says that this includes PieceIdentite.

Two small differences in evaluation deserve a thought. Both Contains calls now run every time, where the second used to be skipped once "CLIE" was found. They are membership tests on the same member, so the extra call should cost next to nothing and have no effect. And when the method throws, the assignment to CodeDocumentDictao does not take place, so the property keeps whatever it held, just as in the present else branch.

The option is read when ComputeDictaoCode runs, which OnGetDocument triggers, so it only needs to be set before that point. FicheDialogue stays out of the new method on purpose: it has a joint code when both owners are present, so there is no tie to break. The types with a fixed code do not look at owners at all, and the option has no meaning for them either.

Some comments have to follow. The one on ConventionDePreuve states that USER0 wins with both owners, which becomes true only for the default setting, so I reword it and keep its example for both settings. The summary of ComputeDictaoCode should mention the option and name FicheDialogue as the exception, since a reader would otherwise expect the flag to act there. The property's own summary should say that a single owner is unaffected.

Tests should pin the table for the six types: both owners with the option off and on, then each owner alone with the option on, which guards against the flag turning into a filter. PieceIdentite needs a case where Signataires and StockagesDictao differ, so that a slip in which list is passed shows up. I would add one check that FicheDialogue with both owners gives the same code in either setting, and one that a MandatSepa without a known owner still throws ArgumentException when the option is on.

@@ -11,6 +11,13 @@
 {
     public class KslDocumentBuilder : DocumentBuilder
     {
+        /// <summary>
+        /// Chooses which owner wins when both "CLIE" and "COEM" are present and the type has no
+        /// joint code. False, the default, gives the USER0 code; true gives the USER1 code. A
+        /// single owner always gets its own code. Set it before the document is requested.
+        /// </summary>
+        public bool CoemPrioritaire { get; set; }
+
         protected override DocumentBuilder OnGetDocument()
         {
             ComputeDictaoCode();
@@ -78,34 +85,30 @@
         /// Each of the twelve types OnBuildWithCode can produce has a case. Five of them get a
         /// fixed code whoever signs: OffrePrealable, FicheInformationPrecontractuelle,
         /// SupportDurable, Dipa and CommencementExcecution. The others choose USER0 or USER1 by
-        /// owner, and any other type throws.
+        /// owner, and CoemPrioritaire decides when both owners are present. FicheDialogue is the
+        /// exception: it has a joint code for that case and ignores the option. Any other type
+        /// throws.
         /// </summary>
         private void ComputeDictaoCode()
         {
             switch (document.TypeDocument)
             {
                 case TypesDocument.ConventionDePreuve:
-                    // "CLIE" is tested before "COEM", so when both owners are present the USER0
-                    // code wins. Example: ConventionDePreuve with both gives "CONV_USER0". When
-                    // neither owner is present, the method throws instead of leaving
-                    // CodeDocumentDictao unset.
-                    if (document.Signataires.Contains("CLIE"))
-                        document.CodeDocumentDictao = "CONV_USER0";
-                    else if (document.Signataires.Contains("COEM"))
-                        document.CodeDocumentDictao = "CONV_USER1";
-                    else
-                        throw new ArgumentException(string.Format("Combinaison TypesDocument: {0} et TypesProprietaires: {1} invalide.", document.TypeDocument, document.Signataires));
+                    // When both owners are present, the USER0 code wins unless CoemPrioritaire is
+                    // set. Example: ConventionDePreuve with both gives "CONV_USER0" by default and
+                    // "CONV_USER1" with the option. When neither owner is present, the method
+                    // throws instead of leaving CodeDocumentDictao unset.
+                    document.CodeDocumentDictao = ChoisirCodeProprietaire(
+                        document.Signataires.Contains("CLIE"), document.Signataires.Contains("COEM"),
+                        "CONV_USER0", "CONV_USER1");
                     break;
 
                 case TypesDocument.PieceIdentite:
                     // Unlike the other owner-based cases, this choice reads StockagesDictao rather
                     // than Signataires.
-                    if (document.StockagesDictao.Contains("CLIE"))
-                        document.CodeDocumentDictao = "CNI_USER0";
-                    else if (document.StockagesDictao.Contains("COEM"))
-                        document.CodeDocumentDictao = "CNI_USER1";
-                    else
-                        throw new ArgumentException(string.Format("Combinaison TypesDocument: {0} et TypesProprietaires: {1} invalide.", document.TypeDocument, document.Signataires));
+                    document.CodeDocumentDictao = ChoisirCodeProprietaire(
+                        document.StockagesDictao.Contains("CLIE"), document.StockagesDictao.Contains("COEM"),
+                        "CNI_USER0", "CNI_USER1");
                     break;
 
                 case TypesDocument.OffrePrealable:
@@ -113,30 +116,21 @@
                     break;
 
                 case TypesDocument.NoticeInformation:
-                    if (document.Signataires.Contains("CLIE"))
-                        document.CodeDocumentDictao = "INSURANCE_USER0";
-                    else if (document.Signataires.Contains("COEM"))
-                        document.CodeDocumentDictao = "INSURANCE_USER1";
-                    else
-                        throw new ArgumentException(string.Format("Combinaison TypesDocument: {0} et TypesProprietaires: {1} invalide.", document.TypeDocument, document.Signataires));
+                    document.CodeDocumentDictao = ChoisirCodeProprietaire(
+                        document.Signataires.Contains("CLIE"), document.Signataires.Contains("COEM"),
+                        "INSURANCE_USER0", "INSURANCE_USER1");
                     break;
 
                 case TypesDocument.MandatSepa:
-                    if (document.Signataires.Contains("CLIE"))
-                        document.CodeDocumentDictao = "SEPA_USER0";
-                    else if (document.Signataires.Contains("COEM"))
-                        document.CodeDocumentDictao = "SEPA_USER1";
-                    else
-                        throw new ArgumentException(string.Format("Combinaison TypesDocument: {0} et TypesProprietaires: {1} invalide.", document.TypeDocument, document.Signataires));
+                    document.CodeDocumentDictao = ChoisirCodeProprietaire(
+                        document.Signataires.Contains("CLIE"), document.Signataires.Contains("COEM"),
+                        "SEPA_USER0", "SEPA_USER1");
                     break;
 
                 case TypesDocument.DocumentInformationEtConseilsPrealables:
-                    if (document.Signataires.Contains("CLIE"))
-                        document.CodeDocumentDictao = "DICP_USER0";
-                    else if (document.Signataires.Contains("COEM"))
-                        document.CodeDocumentDictao = "DICP_USER1";
-                    else
-                        throw new ArgumentException(string.Format("Combinaison TypesDocument: {0} et TypesProprietaires: {1} invalide.", document.TypeDocument, document.Signataires));
+                    document.CodeDocumentDictao = ChoisirCodeProprietaire(
+                        document.Signataires.Contains("CLIE"), document.Signataires.Contains("COEM"),
+                        "DICP_USER0", "DICP_USER1");
                     break;
 
                 case TypesDocument.FicheInformationPrecontractuelle:
@@ -173,12 +167,9 @@
                     break;
 
                 case TypesDocument.QuestionnaireDeSanteSimplifie:
-                    if (document.Signataires.Contains("CLIE"))
-                        document.CodeDocumentDictao = "QSS_USER0";
-                    else if (document.Signataires.Contains("COEM"))
-                        document.CodeDocumentDictao = "QSS_USER1";
-                    else
-                        throw new ArgumentException(string.Format("Combinaison TypesDocument: {0} et TypesProprietaires: {1} invalide.", document.TypeDocument, document.Signataires));
+                    document.CodeDocumentDictao = ChoisirCodeProprietaire(
+                        document.Signataires.Contains("CLIE"), document.Signataires.Contains("COEM"),
+                        "QSS_USER0", "QSS_USER1");
                     break;
 
                 default:
@@ -187,5 +178,24 @@
                     throw new ArgumentException(string.Format("Combinaison TypesDocument: {0} et TypesProprietaires: {1} invalide.", document.TypeDocument, document.Signataires));
             }
         }
+
+        /// <summary>
+        /// Picks the code of the owner that is present. CoemPrioritaire is read only when both
+        /// are. With neither, it throws, and the message reports Signataires for every type,
+        /// PieceIdentite included.
+        /// </summary>
+        private string ChoisirCodeProprietaire(bool avecClie, bool avecCoem, string codeUser0, string codeUser1)
+        {
+            if (avecClie && avecCoem)
+                return CoemPrioritaire ? codeUser1 : codeUser0;
+
+            if (avecClie)
+                return codeUser0;
+
+            if (avecCoem)
+                return codeUser1;
+
+            throw new ArgumentException(string.Format("Combinaison TypesDocument: {0} et TypesProprietaires: {1} invalide.", document.TypeDocument, document.Signataires));
+        }
     }
 }
